When a size axis covers only part of the data, markers whose values fall outside the range are drawn at the size of the nearest range end. An out-of-range value therefore looks exactly like one sitting on the limit, and the plot suggests a size that the data does not have. A view that asks for a size mapper should be able to choose that such values get size zero instead, for both interval and ratio scale, and for single values as well as per-row cursors. Views that do not ask must keep today's clamping.

The size mapper has one answer for a value beyond the axis range: it treats the value as if it were the range end. The comment on the scalar MapToDeviceValue spells this out. On interval scale with range 2..10, 15 is mapped as 10 and 1 as 2. On ratio scale with range -5..5, 7 is mapped as 5 and -8 as 5. The caller gets a size back and nothing that says the value was outside.

That is a sensible default, because a stray outlier neither vanishes nor dwarfs the rest. It is also lossy. If someone narrows the range to study the values between 2 and 10, a marker for 15 and a marker for 10 come out equal, and so do markers for 1 and 2. Neither CreateSizeMapper nor the SizeMapper constructor has a parameter to ask for anything else, so a view that wants to leave such values out would have to repeat the range test on its own.

I want the choice to be made when the mapper is created, as a hideOutOfRange flag beside ratioScale and sizeIsPixels. The mapper already holds the row mapper whose NumericRange decides what is outside, so it is the one place where the test can stay consistent. The flag is fixed for the lifetime of the mapper, like the other two, which means a legend or a cursor built from the same mapper follows the same rule.

The other obvious home is a document property on the axis, next to the range and scale type settings. I decide against that here. A stored setting would probably change what saved documents contain and would need a user interface to be useful, whereas the need is only that a view can ask. If a user-facing setting comes later, it can pass its value through the same flag.

A second alternative is to return an invalid value, or NaN, for the hidden case. The scalar overload returns a plain float, and every consumer would then have to be checked for how it treats NaN. Zero is an ordinary size, and it survives the cursor path unchanged, since CreateCursor casts the mapped size to double, takes Abs and casts it to single precision. Whether each renderer draws nothing at all for size zero still has to be checked when a view first opts in.

Taking interval scale with range 2..10 and, say, a size range of 4..20, the value 15 is treated as 10 today and so gets the size at the top of the range, presumably 20. A mapper created with the flag gives 15 the size 0, and 1 also gives 0. The values 2 and 10 themselves keep their mapped sizes, because I test strictly below Low and strictly above High. The limits are part of the range, as they are for the clamping comparisons.

Ratio scale needs care because size depends on magnitude while the range is signed. With NumericRange -5..5, I compare the signed value against both ends before any Abs is taken. So 7 is above 5 and gives 0, -8 is below -5 and gives 0, and -3 is inside and is still mapped as 3. Comparing magnitudes against High alone would give the same answer for a symmetric range, but testing both ends reads the same for the two scale types and does not lean on that symmetry.

The expression overload has to agree with the scalar one, since its comment promises the same result for each value. I build the hidden form as its own pair of nested If expressions, testing the high end first and then the low end, with a zero constant in both outer branches and the mapped value inside. For the constant I make a double and cast it to single precision, which is the same cast CreateCursor already applies to its final value. On ratio scale the inner value goes through Abs before mapping, just as the scalar path does.

In both overloads the new handling sits in front of the existing branches and leaves them alone. Without the flag, control goes straight on to the ratioScale test, so every size a view gets today is the size it gets afterwards. In the scalar overload an in-range value also falls through to those branches when the flag is set, so the ordinary mapping is not duplicated there. A NaN input fails both comparisons, so it is not hidden and reaches the same code as it does now.

The existing signatures have to remain. The scatter layer and the 3D scatter plot both create their mapper from a view context alone, and they should not have to change. I therefore keep the one-argument CreateSizeMapper methods and the five-argument constructor, and let two-argument and six-argument forms carry the flag, with the short ones ending up at false. The null result for missing data or an invalid size range is decided ahead of the construction and is the same for both choices.

Several comments state flatly that values are clamped: the summary at the top, the one on SizeMapper, and the stage description in CreateCursor. Left alone they would be wrong for a mapper that hides values, so they need to mention the second behaviour. I also document that zero applies whether sizes are in pixels or in scene units, because the flag is independent of sizeIsPixels.

A test should pin the limits and both sides for each scale type: 1, 2, 10 and 15 on 2..10, then -8, -5, -3, 5 and 7 on -5..5, with and without the flag. It should run the same values through the cursor and compare them with the scalar results, because the two paths build their range tests separately and could drift apart. One more case should create a mapper through the one-argument method and confirm that 15 still gets the same size as 10.

@@ -5,7 +5,8 @@
  * into a numeric range, made symmetric about zero for ratio scale. RowMapper_Trigger recomputes
  * that range when either setting changes. CreateSizeMapper picks a marker size range from the
  * view's MarkerSizeState and builds a SizeMapper, which maps numeric values into that size range
- * one at a time or as cursor expressions, clamping them to the data range. Changing the axis
+ * one at a time or as cursor expressions, clamping them to the data range or, when the caller
+ * asks for it, giving values outside that range size zero. Changing the axis
  * expression clears Range.
  */
 using System;
@@ -248,7 +249,8 @@
         /// Maps numeric column values to marker sizes. For ratio scale, the device mapper's domain
         /// runs from 0 to the row mapper's high end and values pass through Abs, so a value's sign
         /// does not change its size. Otherwise the domain is the row mapper's full numeric range.
-        /// Values outside the range are clamped to its ends before mapping.
+        /// Values outside the range are clamped to its ends before mapping, unless the mapper is
+        /// created with hideOutOfRange. They then get size zero, in pixels and scene units alike.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal class SizeMapper
@@ -257,12 +259,24 @@
             private readonly DeviceMapper mapper;
             private readonly bool ratioScale;
             private readonly bool sizeIsPixels;
+            private readonly bool hideOutOfRange;
+
+            /// <summary>
+            /// The size given to values outside the range when hideOutOfRange is set.
+            /// </summary>
+            private const float HiddenSize = 0.0f;
 
             internal SizeMapper(ContinuousRowMapper rowMapper, float sizeMin, float sizeMax, bool ratioScale, bool sizeIsPixels)
+                : this(rowMapper, sizeMin, sizeMax, ratioScale, sizeIsPixels, false)
+            {
+            }
+
+            internal SizeMapper(ContinuousRowMapper rowMapper, float sizeMin, float sizeMax, bool ratioScale, bool sizeIsPixels, bool hideOutOfRange)
             {
                 this.rowMapper = rowMapper;
                 this.ratioScale = ratioScale;
                 this.sizeIsPixels = sizeIsPixels;
+                this.hideOutOfRange = hideOutOfRange;
 
                 // Example: if NumericRange is -5..5, the ratio domain is 0..5 and both -4 and 4
                 // are mapped as 4; interval scale uses -5..5 directly.
@@ -311,7 +325,7 @@
                 rowMapper.TryCreateTransformedNumericCursor(out numericValue);
 
                 // Builds the per-row expression in stages. The transformed numeric value is mapped
-                // and clamped through MapToDeviceValue, cast to double for Abs, then cast to
+                // and clamped (or hidden) through MapToDeviceValue, cast to double for Abs, then cast to
                 // single precision for the cursor.
                 return cursorBuilder.Create<float>(ExpressionCursorBuilder.Cast<float>(
                     ExpressionCursorBuilder.Abs(ExpressionCursorBuilder.Cast<double>(MapToDeviceValue(numericValue), DataType.Real)),
@@ -324,11 +338,46 @@
             }
 
             /// <summary>
+            /// The range ends themselves count as inside. The signed value is compared, also for
+            /// ratio scale.
+            /// </summary>
+            private bool IsOutOfRange(double numericValue)
+            {
+                return numericValue < rowMapper.NumericRange.Low || numericValue > rowMapper.NumericRange.High;
+            }
+
+            /// <summary>
+            /// Expression form of the hideOutOfRange handling: size zero above the high end and
+            /// below the low end, otherwise the mapped value.
+            /// </summary>
+            private ExpressionCursorBuilder<float> MapOrHide(ExpressionCursorBuilder<double> numericValue)
+            {
+                ExpressionCursorBuilder<double> highVal = ExpressionCursorBuilder.ValidConstant<double>(rowMapper.NumericRange.High, DataType.Real);
+                ExpressionCursorBuilder<double> lowVal = ExpressionCursorBuilder.ValidConstant<double>(rowMapper.NumericRange.Low, DataType.Real);
+
+                ExpressionCursorBuilder<float> hiddenValue = ExpressionCursorBuilder.Cast<float>(
+                    ExpressionCursorBuilder.ValidConstant<double>(HiddenSize, DataType.Real), DataType.SingleReal);
+                ExpressionCursorBuilder<float> actualValue = ratioScale
+                    ? mapper.MapToDevice(ExpressionCursorBuilder.Abs(numericValue))
+                    : mapper.MapToDevice(numericValue);
+
+                ExpressionCursorBuilder<float> checkLow = ExpressionCursorBuilder.If<float>(ExpressionCursorBuilder.LessThan(numericValue, lowVal),
+                                                 hiddenValue, actualValue);
+                return ExpressionCursorBuilder.If<float>(ExpressionCursorBuilder.GreaterThan(numericValue, highVal), hiddenValue, checkLow);
+            }
+
+            /// <summary>
             /// Example, interval scale with range 2..10: 15 is mapped as 10 and 1 as 2. Ratio scale
-            /// with range -5..5: 7 is mapped as 5, -8 as Abs(-5) = 5, and -3 as 3.
+            /// with range -5..5: 7 is mapped as 5, -8 as Abs(-5) = 5, and -3 as 3. With
+            /// hideOutOfRange, 15, 1, 7 and -8 in these examples give size zero instead.
             /// </summary>
             public float MapToDeviceValue(double numericValue)
             {
+                if (hideOutOfRange && IsOutOfRange(numericValue))
+                {
+                    return HiddenSize;
+                }
+
                 if (ratioScale)
                 {
                     if (numericValue > rowMapper.NumericRange.High)
@@ -361,10 +410,15 @@
             /// Expression form of the scalar overload. It builds the same clamping as nested If
             /// expressions evaluated per row: it tests the high end first, then the low end,
             /// otherwise it maps the value. This gives the same result as the scalar path for each
-            /// value.
+            /// value. With hideOutOfRange, both ends give size zero instead of being clamped.
             /// </summary>
             public ExpressionCursorBuilder<float> MapToDeviceValue(ExpressionCursorBuilder<double> numericValue)
             {
+                if (hideOutOfRange)
+                {
+                    return MapOrHide(numericValue);
+                }
+
                 if (ratioScale)
                 {
                     ExpressionCursorBuilder<double> highVal = ExpressionCursorBuilder.ValidConstant<double>(rowMapper.NumericRange.High, DataType.Real);
@@ -399,7 +453,21 @@
             return CreateSizeMapper(viewContext.GetMarkerSizeState());
         }
 
+        /// <summary>
+        /// Creates a size mapper. When hideOutOfRange is true, values outside the axis range get
+        /// size zero; otherwise they are clamped to the range ends.
+        /// </summary>
+        internal SizeMapper CreateSizeMapper(VisualViewContext viewContext, bool hideOutOfRange)
+        {
+            return CreateSizeMapper(viewContext.GetMarkerSizeState(), hideOutOfRange);
+        }
+
         internal SizeMapper CreateSizeMapper(MarkerSizeState markerSizeState)
+        {
+            return CreateSizeMapper(markerSizeState, false);
+        }
+
+        internal SizeMapper CreateSizeMapper(MarkerSizeState markerSizeState, bool hideOutOfRange)
         {
             ContinuousRowMapper rowMapper = Continuous.RowMapper;
 
@@ -445,7 +513,7 @@
                 return null;
             }
             // Ratio scaling is chosen only when ScaleType is RatioScale.
-            return new SizeMapper(rowMapper, sizeRange.Low, sizeRange.High, ScaleType == ContinuousScaleType.RatioScale, sizeIsPixels);
+            return new SizeMapper(rowMapper, sizeRange.Low, sizeRange.High, ScaleType == ContinuousScaleType.RatioScale, sizeIsPixels, hideOutOfRange);
         }
 
         internal override Trigger RowMapper_Trigger(DocumentNode node)
